Every successful share-reward push makes the client do far more work than the news needs. It stores the same red point value twice and reads it straight back. It then searches the scene for the main menu and its share button from scratch, and records an ordinary event as an error. Repeated pushes should be cheap: no store write when the red point already holds the wanted value, no repeated search while the same menu is still up, and no error entry for a successful push. The stored key and values, the menu's red point and the view refresh must behave as today.

The expensive path here is the success branch of ShareRewardInfoRefreshBDC. It is registered as the handler for command 224, so it runs whenever the server decides to push, on a schedule the client does not control, and possibly in the middle of a frame that is already busy. What it has to achieve is small: remember that the share badge is on, light it on the menu if there is one, and tell the share view. The amount of work it does for that is out of proportion.

The first waste is in the store. The handler assigns isRedPoint = true, and the setter already calls PlayerPrefsManager.setVal with 1 under shareRedPoint. Two lines later the handler calls setVal again with the same key and the same 1. Then it calls getVal and compares the answer with 1, straight after two writes of 1. That condition is always true in any sane run, so it guards nothing, and the second write adds nothing either.

The second waste is the log. Debug.LogError on a successful push reports a normal event as a failure, and by default Unity captures a stack trace for every error entry, which is costly next to the rest of this method. The string itself carries no information beyond the fact that the method ran. I drop it for successful pushes. That is a visible difference in the console, and it is one the task asks for.

The third is the lookup. GameObject.Find("MainMenu") searches the active objects of the scene by name, the child path Left/Menu/menu_share is then walked by string comparison, and GetComponent runs on top. All three are repeated on every push even though the menu normally stays the same object from one push to the next.

For the store I put the fix in the setter and not only in the handler. The setter is the one place that knows both the key and the wanted value, and ShareHandler assigns the property both false and true, so it gains from the same check. The setter now reads the stored number first and calls setVal only when it differs. A write through PlayerPrefsManager is probably the dearer side, since it may end in a flush to disk, while a read is most likely served from memory. When the value really changes the cost is one extra read, which I accept.

The obvious alternative is to hold the flag in a field and answer the getter from it. I decide against that. The red point lives in PlayerPrefsManager, and that class may well separate values by account, or another screen may touch the key directly; I would have to check both before trusting a private copy. Comparing against the store on every assignment gives most of the saving and can never disagree with what is saved. The getter therefore keeps asking the store with a default of 0.

There is one trap in the comparison. If I read with the default 0, then assigning false while the key does not exist would look like no change, and the key would stay absent where today a 0 is written. The value would still read as false here, but the saved data would differ. So the setter reads with a default of -1, which this class never stores. A missing key then differs from both 0 and 1 and gets its first write as before. A stray stored value such as 2 also differs from both, so it is still replaced.

For the lookup I keep three references: the menu's GameObject, the share button's Transform and its IMenu. It would be tempting to keep only the IMenu, but I cannot rely on a null test there. If IMenu is an interface, comparing it with null is a plain reference comparison and does not notice that Unity has destroyed the object behind it. GameObject and Transform do have Unity's own comparison, which answers true for destroyed objects, so those two decide whether the kept result is still good.

Destruction is not the only way the old result can go stale. GameObject.Find returns active objects only, so today a push that arrives while the menu is switched off leaves it alone. If I kept using the reference regardless, ShowRedPoint would suddenly be called on an inactive menu. Checking activeInHierarchy before reuse sends that case back to GameObject.Find, which gives the same answer it gives now. If nothing is found, the kept button and component are let go and the method returns without touching anything.

Failures should stay as loud as they are. Today a menu without the button, or a button without an IMenu, ends in an exception on the chained call. In the new method the button is still dereferenced without a guard, and ShowRedPoint is still called on whatever GetComponent gives. Because the lookup also repeats when the kept IMenu is null, a component that appears later is picked up on the next push. One narrow case remains: an IMenu removed from a button that itself survives would not be noticed if IMenu is an interface. That would be an odd thing to do to a menu entry, and I do not add a GetComponent per push to cover it.

Take two pushes in a row with the menu up and shareRedPoint stored as 0. Under the present lines each push makes two setVal calls, one getVal, one scene search, one path walk, one GetComponent and one error entry, so the pair costs four writes and two full searches. Under the new lines the first push reads 0, writes 1 and performs the search once. The second reads 1, writes nothing, finds the kept menu active and the kept button alive, and goes straight to ShowRedPoint. The log stays empty, and the badge is shown both times.

I keep the call to ShowRedPoint on every push, even when the stored value was already 1. The stored flag says what the badge ought to be, not what the menu currently draws, and skipping the call on an unchanged flag could leave a freshly built menu without its red point. The refreshBDC callback likewise runs on every successful push with the same payload and after the menu has been dealt with, because the view wants the new data whether or not the flag moved.

When there is no menu at all, each push still pays for one GameObject.Find. I do not try to remember the absence, since the menu can appear at any moment and nothing here would learn of it. The shared instance also holds references to a destroyed menu until the next push replaces or clears them. That keeps a few managed objects alive a little longer, which is a fair price for not needing a teardown hook from the menu.

Tests should pin the store first: with the key absent, assigning false leaves a stored 0; with 1 stored, assigning true causes no write; with 0 stored, a push leaves 1. For the menu, a play-mode test can push twice against one MainMenu and expect two ShowRedPoint calls, then destroy it, build another and expect the new one to be lit. A further push with the menu inactive should light nothing, and one after reactivation should light it again. Finally, a successful push should raise no error entry and should still reach refreshBDC.

@@ -3,7 +3,9 @@
  * day's reward, go through NetWorkManager. Each successful reply is passed to its callback field
  * (getShareInfo or takeShare), and failures are only logged. The share red point persists across
  * sessions in PlayerPrefsManager under shareRedPoint as 0 or 1, and ShareRewardInfoRefreshBDC
- * turns it on when the server pushes a change.
+ * turns it on when the server pushes a change. Pushes can come often, so the red point is written
+ * only when the stored value differs, and the menu objects found by one push are reused by the
+ * next for as long as they are alive and active.
  */
 using com.melretra.yangyang.protobuf;
 using System;
@@ -34,19 +36,39 @@
         /// </summary>
         public System.Action<long> FansFollow;
 
+        // Key of the stored share red point and the two values it takes.
+        private const string RedPointKey = "shareRedPoint";
+        private const int RedPointOff = 0;
+        private const int RedPointOn = 1;
+        // Never stored; used as a default it tells a missing key from a stored 0.
+        private const int RedPointMissing = -1;
+
+        // Found by an earlier push and reused by later ones; see showMenuRedPoint for when they
+        // are looked up again.
+        private GameObject mainMenu;
+        private Transform shareButton;
+        private IMenu shareMenu;
+
         /// <summary>
         /// Reads as true only when the stored value is 1; a missing key defaults to 0, which reads
-        /// as false.
+        /// as false. Setting it writes to the store only when the stored value differs or the key
+        /// is missing.
         /// </summary>
         public bool isRedPoint
         {
             get
             {
-                return PlayerPrefsManager.getVal("shareRedPoint", 0) == 1 ? true : false;
+                return PlayerPrefsManager.getVal(RedPointKey, RedPointOff) == RedPointOn;
             }
             set
             {
-                PlayerPrefsManager.setVal("shareRedPoint", value == false ? 0 : 1);
+                int wanted = value ? RedPointOn : RedPointOff;
+                // The store is asked each time instead of a private copy, so this can never
+                // disagree with what is saved.
+                if (PlayerPrefsManager.getVal(RedPointKey, RedPointMissing) != wanted)
+                {
+                    PlayerPrefsManager.setVal(RedPointKey, wanted);
+                }
             }
         }
 
@@ -110,7 +132,8 @@
         }
         /// <summary>
         /// Server push saying share rewards changed; it sets the badge and, if the main menu
-        /// exists, shows its share red point; refreshBDC then refreshes the share view.
+        /// exists, shows its share red point; refreshBDC then refreshes the share view. A repeated
+        /// push neither rewrites the badge nor searches the scene again while the menu stays up.
         /// </summary>
         public bool ShareRewardInfoRefreshBDC(NotifyProtocol notifyPro)
         {
@@ -118,20 +141,8 @@
             if (notifyProtocol.result == ProtocolConsts_Fields.SUCCESS)
             {
                 isRedPoint = true;
-                Debug.LogError("ShareRewardInfoRefreshBDC");
-                PlayerPrefsManager.setVal("shareRedPoint", 1);
-
-                if (PlayerPrefsManager.getVal("shareRedPoint", 0) == 1)
-                {
-                    GameObject Menu = GameObject.Find("MainMenu");
-                    if (Menu != null)
-                    {
-                        // The share button is found by its path under MainMenu and must carry an
-                        // IMenu component.
-                        Menu.transform.Find("Left/Menu/menu_share").GetComponent<IMenu>().ShowRedPoint(null);
-                    }
-
-                }
+                // Done on every push: the stored value does not tell what the menu now displays.
+                showMenuRedPoint();
                 // Unset until the share view is first opened.
                 if (refreshBDC != null)
                 {
@@ -140,5 +151,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the share red point on the main menu; does nothing when no active main menu
+        /// exists.
+        /// </summary>
+        private void showMenuRedPoint()
+        {
+            // A destroyed menu compares equal to null. GameObject.Find returns active objects only,
+            // so a menu that was switched off must not be reused either.
+            if (mainMenu == null || !mainMenu.activeInHierarchy)
+            {
+                mainMenu = GameObject.Find("MainMenu");
+                shareButton = null;
+                shareMenu = null;
+            }
+            if (mainMenu == null)
+            {
+                return;
+            }
+            // The button is checked as a Transform, because a destroyed component held as IMenu
+            // may not compare equal to null.
+            if (shareButton == null || shareMenu == null)
+            {
+                // The share button is found by its path under MainMenu and must carry an
+                // IMenu component.
+                shareButton = mainMenu.transform.Find("Left/Menu/menu_share");
+                shareMenu = shareButton.GetComponent<IMenu>();
+            }
+            shareMenu.ShowRedPoint(null);
+        }
     }
 }
